The two DataTable reading methods in the model extensions are near-identical copies, and the property-name lookup is pasted a third time in ToDataTable. Any fix to value conversion or name handling has to be made in several places and can drift. There is also a real gap: when a named property has no matching column, reading fails on the first row with a bare IndexOutOfRangeException that names neither the property nor the table, and an empty table hides the mistake entirely. Rework the reading side so the shared steps live in one place. A missing column should be reported clearly as an ArgumentException naming the property and the table. Like the other errors, it should be raised on first enumeration, whether or not the table has rows. Everything else should behave as it does today.

Each reading method is an iterator with three phases. First it turns the names into PropertyInfo objects. Next it prepares the per-property arrays: target types, setters and column indexes. Then it walks the rows and converts every cell. ToDataTable repeats the first phase once more. The three copies of the Array.ForEach lookup match in everything except formatting. The two row loops differ in one expression, the IFormatProvider handed to Convert.ChangeType. ToEnumerable hard-codes InvariantCulture. ToEnumerableWithFormat looks the type up in its dictionary and falls back to InvariantCulture when the dictionary is null or has no entry.

The column lookup is where a real bug hides. Both methods compute indexes with dataTable.Columns.IndexOf(prop.Name) and never check the result. A name that matches a property on T but no column in the table gives -1. The loop then evaluates row[indexes[i]] as row[-1], and DataRow's integer indexer rejects that with an IndexOutOfRangeException. That message names neither the property nor the table. It also appears only after the earlier properties of the first item have been set. With an empty table the foreach never runs, so the mismatch goes unnoticed until real data arrives.

Take a concrete case. T has an Id property and a Name property, and the table has only a long column called Id, holding 5 in a single row. Calling ToEnumerable with "Id" and "Name" gives indexes of 0 and -1. On the first MoveNext the code sets Id to the int 5, then fails on row[-1]. With the rows cleared, the same call yields an empty sequence and no error. After the rework, both cases raise an ArgumentException on the first MoveNext, with the message "Cant find column with name [Name] in table [...]" carrying the table's TableName. The wording follows the existing "Cant find prop" message on purpose.

I consider folding ToEnumerable into a one-line call to ToEnumerableWithFormat with a null dictionary. That would be behaviourally equal, because a null dictionary means InvariantCulture everywhere. I prefer small private helpers that both iterators call. ToDataTable needs the name lookup anyway, so a helper is needed regardless. With helpers, each public method stays a readable iterator in its own right, and ToEnumerable's fixed InvariantCulture doesn't hang on a fallback rule buried in the other method. The helpers are ResolveProps, ResolveColumnIndexes and ConvertCell. After that the two row loops shrink to one setter call each, and the only thing left that differs is the dictionary argument.

ResolveProps takes a Type rather than being generic. ToDataTable constrains T to ELROLORObjectBase without new(), while the readers also require new(). Passing typeof(T) avoids carrying those constraints around. The body is the old lambda with typeof(T) replaced by the parameter. The exception type and message text stay exactly the same, including the AssemblyQualifiedName. A null propsNames array still reaches Array.ForEach and throws there. A repeated name still yields the property twice. In the readers that means a double write per row. In ToDataTable it means the duplicate-column failure in Columns.Add, which stays where it is.

ResolveColumnIndexes does the same IndexOf per property, in the same order, and throws on the first negative result. A null dataTable still fails with a NullReferenceException on dataTable.Columns, at the same point as before, which is after the setters are built. Keeping the check inside the iterators matters because both methods document that errors wait until enumeration. Checking eagerly would need a non-iterator wrapper around each method and would move when the bad-name error appears. That is a larger change than the task asks for.

The lines just above the index lookup keep their order in both methods: the yield break for an empty name list, the types array, and the setters built through ReflectionUtility.GetSetter. So an empty propsNames still returns an empty sequence without touching the table. No column check runs in that case, since nothing is mapped.

ConvertCell holds the per-cell logic. DBNull.Value and null come back as null without conversion. Enum targets go through Enum.ToObject and never consult a provider. Every other type goes through Convert.ChangeType with the dictionary entry for the underlying type, or InvariantCulture when there is none. The old format-aware loop called TryGetValue before checking IsEnum and then ignored the provider for enums. Checking IsEnum first gives the same result for enums and skips a pointless lookup. ToEnumerable passes null, which gives the InvariantCulture path exactly as its hard-coded call did.

Take the long 5 cell again, now feeding an int property. Today both methods produce the boxed int 5, because types holds the underlying type and ChangeType converts to it. The new code produces the same 5 through ConvertCell. A long cell too large for int still throws OverflowException from ChangeType. A decimal? property still uses the dictionary entry keyed by typeof(decimal), since the helper receives types[i] and not the property type.

Several comments explain behaviour that now lives in the helpers: database nulls, the long-to-int example, enums bypassing the provider, and the null dictionary. I move that text into the helpers' doc comments instead of leaving stale copies in the loops. The comment about writing a property twice moves to the ResolveProps call in ToEnumerable. ToEnumerable's summary should mention that a missing column, like a bad property name, surfaces on the first MoveNext. The header comment should say the column check happens before any row is read. ToEnumerableWithFormat's summary already says errors are deferred, and it still holds.

ToDataTable changes only in its lookup. It now calls ResolveProps, and the column building, getters and row filling stay as they are. Its early return for an empty name list still comes after the lookup, so a bad name is still reported before the empty case returns.

The one change a caller can observe is the missing column. It used to throw IndexOutOfRangeException when the table had rows and stay silent when it did not. Now it is an ArgumentException in both cases. Code that relied on an empty table masking a misspelled column was relying on an accident, so I accept this.

Tests should pin the missing-column case for both reading methods, with one row and with no rows. The exception has to be an ArgumentException naming the property and the table, raised on the first MoveNext and not at the call. Other cases to cover:
- an unknown property name still gives the old message, in all three methods;
- DBNull cells become null on nullable properties;
- an int cell maps onto an enum property;
- a long cell narrows to int;
- a provider registered under typeof(decimal) is applied to a decimal? property;
- an empty name list still yields nothing from the readers and a column-less table from ToDataTable.

@@ -2,9 +2,11 @@
  * Maps rows of a DataTable to objects of an ELROLORObjectBase subtype and back, covering only the
  * public instance properties whose names the caller passes in. Both reading methods look up each
  * property by reflection, work out the non-nullable target type, get a setter delegate and find
- * the column index once, then reuse these for every row. They differ only in which IFormatProvider
- * each value conversion uses. ToDataTable does the reverse: it builds one typed column per
- * property and fills one row per item through getter delegates, in the order the names were given.
+ * the column index once, then reuse these for every row; a property with no column of its name
+ * is reported by an ArgumentException before any row is read. They differ only in which
+ * IFormatProvider each value conversion uses. ToDataTable does the reverse: it builds one typed
+ * column per property and fills one row per item through getter delegates, in the order the
+ * names were given.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +21,14 @@
 
         /// <summary>
         /// This is an iterator, so nothing runs until the caller starts enumerating. A bad property
-        /// name therefore raises its ArgumentException on the first MoveNext, not at the call. Each
+        /// name, or a property with no column of the same name, therefore raises its
+        /// ArgumentException on the first MoveNext, not at the call, even for an empty table. Each
         /// row gives one new T, with only the named properties set.
         /// </summary>
         public static IEnumerable<T> ToEnumerable<T>(this DataTable dataTable, params string[] propsNames) where T : ELROLORObjectBase, new()
         {
-			List<PropertyInfo> props = new List<PropertyInfo>();
-			// Names are matched to public instance properties by exact name, and a null propsNames
-			// array makes Array.ForEach throw. If a name is given twice, that property is written
-			// twice per row.
-			Array.ForEach(propsNames, propName => {
-				PropertyInfo prop = typeof(T).GetProperty(propName, BindingFlags.Instance | BindingFlags.Public);
-				if (prop == null) {
-					throw new ArgumentException("Cant find prop with name [" + propName + "] in type [" + typeof(T).AssemblyQualifiedName + "]");
-				}
-				props.Add(prop);
-			});
+			// If a name is given twice, that property is written twice per row.
+			List<PropertyInfo> props = ResolveProps(typeof(T), propsNames);
 			// With no names there is nothing to map, so the sequence is empty and the rows are
 			// never read.
 			if (props.Count == 0) {
@@ -47,25 +41,14 @@
 			var setters = props.Select(prop => ReflectionUtility.GetSetter(typeof(T), prop.Name)).ToArray();
 
 			// The lookup is by property name, so each property must have a column of the same name
-			// in the table.
-			var indexes = props.Select(prop => dataTable.Columns.IndexOf(prop.Name)).ToArray();
+			// in the table; a missing one raises ArgumentException before any row is read.
+			var indexes = ResolveColumnIndexes(dataTable, props);
 
 			foreach (DataRow row in dataTable.Rows) {
 				T item = new T();
 				for (int i = 0; i < props.Count; i++) {
-					Object value = row[indexes[i]];
-					// Database nulls reach the setter as plain null and skip conversion.
-					if (value == DBNull.Value) {
-						value = null;
-					}
-					if (value != null) {
-						Type itemType = types[i];
-						// For example, a long cell holding 5 and an int property give the int 5,
-						// while a value too big for int throws OverflowException. Enum properties
-						// take the numeric cell through Enum.ToObject.
-						value = itemType.IsEnum ? Enum.ToObject(itemType, value) : Convert.ChangeType(value, itemType, System.Globalization.CultureInfo.InvariantCulture);
-					}
-					setters[i](item, value);
+					// No format providers, so every non-enum value uses InvariantCulture.
+					setters[i](item, ConvertCell(row[indexes[i]], types[i], null));
 				}
 				yield return item;
 			}
@@ -77,14 +60,7 @@
 		/// </summary>
 		public static IEnumerable<T> ToEnumerableWithFormat<T>(this DataTable dataTable, Dictionary<Type, IFormatProvider> formatProviders, params string[] propsNames) where T : ELROLORObjectBase, new()
 		{
-			List<PropertyInfo> props = new List<PropertyInfo>();
-			Array.ForEach(propsNames, propName => {
-				PropertyInfo prop = typeof(T).GetProperty(propName, BindingFlags.Instance | BindingFlags.Public);
-				if (prop == null) {
-					throw new ArgumentException("Cant find prop with name [" + propName + "] in type [" + typeof(T).AssemblyQualifiedName + "]");
-				}
-				props.Add(prop);
-			});
+			List<PropertyInfo> props = ResolveProps(typeof(T), propsNames);
 			if (props.Count == 0) {
 				yield break;
 			}
@@ -92,27 +68,14 @@
 			var types = props.Select(prop => Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType).ToArray();
 			var setters = props.Select(prop => ReflectionUtility.GetSetter(typeof(T), prop.Name)).ToArray();
 
-			var indexes = props.Select(prop => dataTable.Columns.IndexOf(prop.Name)).ToArray();
+			var indexes = ResolveColumnIndexes(dataTable, props);
 
 			foreach (DataRow row in dataTable.Rows) {
 				T item = new T();
 				for (int i = 0; i < props.Count; i++) {
-					Object value = row[indexes[i]];
-					if (value == DBNull.Value) {
-						value = null;
-					}
-					if (value != null) {
-						Type itemType = types[i];
-						IFormatProvider provider;
-						// The key is the underlying type, so a decimal? property uses the entry
-						// for typeof(decimal). A null dictionary or a missing key falls back to
-						// InvariantCulture. Enum properties never use the provider.
-						if(formatProviders == null || !formatProviders.TryGetValue(itemType, out provider)) {
-							provider = System.Globalization.CultureInfo.InvariantCulture;
-						}
-						value = itemType.IsEnum ? Enum.ToObject(itemType, value) : Convert.ChangeType(value, itemType, provider);
-					}
-					setters[i](item, value);
+					// The provider key is the underlying type, so a decimal? property uses the
+					// entry for typeof(decimal).
+					setters[i](item, ConvertCell(row[indexes[i]], types[i], formatProviders));
 				}
 				yield return item;
 			}
@@ -126,16 +89,7 @@
         public static DataTable ToDataTable<T>(this IEnumerable<T> items, params string[] propsNames) where T : ELROLORObjectBase
         {
             DataTable dataTable = new DataTable(typeof(T).Name);
-            List<PropertyInfo> props = new List<PropertyInfo>();
-            Array.ForEach(propsNames, propName =>
-            {
-                PropertyInfo prop = typeof(T).GetProperty(propName, BindingFlags.Instance | BindingFlags.Public);
-                if (prop == null)
-                {
-                    throw new ArgumentException("Cant find prop with name [" + propName + "] in type [" + typeof(T).AssemblyQualifiedName + "]");
-                }
-                props.Add(prop);
-            });
+            List<PropertyInfo> props = ResolveProps(typeof(T), propsNames);
             if (props.Count == 0)
             {
                 return dataTable;
@@ -167,5 +121,62 @@
 			}
 			return dataTable;
 		}
+
+		/// <summary>
+		/// Matches each name to a public instance property of type by exact name, in the order
+		/// given. A null propsNames array makes Array.ForEach throw, and a repeated name is
+		/// returned once per occurrence.
+		/// </summary>
+		private static List<PropertyInfo> ResolveProps(Type type, string[] propsNames)
+		{
+			List<PropertyInfo> props = new List<PropertyInfo>();
+			Array.ForEach(propsNames, propName => {
+				PropertyInfo prop = type.GetProperty(propName, BindingFlags.Instance | BindingFlags.Public);
+				if (prop == null) {
+					throw new ArgumentException("Cant find prop with name [" + propName + "] in type [" + type.AssemblyQualifiedName + "]");
+				}
+				props.Add(prop);
+			});
+			return props;
+		}
+
+		/// <summary>
+		/// Finds the column named after each property, so a row can be read by index. A property
+		/// without such a column raises an ArgumentException naming the property and the table.
+		/// </summary>
+		private static int[] ResolveColumnIndexes(DataTable dataTable, List<PropertyInfo> props)
+		{
+			int[] indexes = new int[props.Count];
+			for (int i = 0; i < props.Count; i++) {
+				indexes[i] = dataTable.Columns.IndexOf(props[i].Name);
+				if (indexes[i] < 0) {
+					throw new ArgumentException("Cant find column with name [" + props[i].Name + "] in table [" + dataTable.TableName + "]");
+				}
+			}
+			return indexes;
+		}
+
+		/// <summary>
+		/// Turns one cell into the value given to a setter. Database nulls become plain null and
+		/// skip conversion. Enum types take the numeric cell through Enum.ToObject and never use a
+		/// provider. Other types go through Convert.ChangeType with the provider registered for
+		/// itemType, or InvariantCulture when the dictionary is null or lacks the key. For example,
+		/// a long cell holding 5 and an int itemType give the int 5, while a value too big for int
+		/// throws OverflowException.
+		/// </summary>
+		private static Object ConvertCell(Object value, Type itemType, Dictionary<Type, IFormatProvider> formatProviders)
+		{
+			if (value == DBNull.Value || value == null) {
+				return null;
+			}
+			if (itemType.IsEnum) {
+				return Enum.ToObject(itemType, value);
+			}
+			IFormatProvider provider;
+			if(formatProviders == null || !formatProviders.TryGetValue(itemType, out provider)) {
+				provider = System.Globalization.CultureInfo.InvariantCulture;
+			}
+			return Convert.ChangeType(value, itemType, provider);
+		}
     }
 }
